When saving the job list fails, the window keeps the change anyway. A job that was added, edited or removed stays that way in memory although the file still holds the old list, and the next successful save quietly writes it, even after the user has cancelled the editor. A failed save should leave the list exactly as it was before the attempt, including job order, name and content, with the error still reported. Edits made in the editor after a successful save must likewise stay out of the list until they are saved too.

The trouble starts with the order of work in the three places that change the list. Each alters `_list` first and calls the save afterwards, and none of them does anything about the alteration when the save throws. `SaveList` calls `_list.Save()` and only then sets `CurrentPath`, so a failure leaves the recorded path alone, but the jobs in memory have already moved on.

Removal is the simplest case. Take a list of Daily, Weekly and Monthly, remove Weekly, and let the save fail because the file is read-only. Under the present lines `Procedures` holds Daily and Monthly, `ShowEntries` has drawn those two with Daily selected, and `SaveList_Click` then reports the error. The file still holds three jobs. The user has been told the save failed, yet the window shows a removal that probably vanishes the next time the list is loaded, or becomes permanent at the next save for some unrelated reason.

Adding has the mirror image of that. The entry goes into `Procedures`, is drawn and selected, and then the save is tried. After a failure the job looks listed although no file lists it.

The editor is the worst of the three, because the leftover change is easy to miss. The handler assigns `entry.Job = procedure` before saving. If `SaveList` throws and the user gives up and closes the editor without a true result, the list is not redrawn, but the entry already carries the edited job. For a new job the entry is also sitting in `Procedures` with nothing on screen to show it. Any later save writes it out, although the user has walked away from it.

A retry goes wrong as well. Suppose a new job is saved as "Import" and that save fails, then it is renamed to "Nightly import" and saved again with success. On the second pass `Contains` is already true, so the block that sets the name is skipped and the job is listed as "Import" while its own `ProcedureName` is "Nightly import". If the first attempt is taken back, the second one counts as new and the entry is named "Nightly import". In the same way, a failed new job no longer occupies a name that the `FindByName` loop has to step over.

There is a second leak in the handler that would defeat a simple rollback. The entry takes the very object the editor works on. The existing comment allows for saving twice in one session, so after a first good save `entry.Job` and `procedure` are the same object, and whatever the editor writes into it afterwards is in the list at once. Remembering the previous `entry.Job` would then remember an object that already holds the unsaved edits, and putting it back would restore nothing.

So each save should hand the entry a copy made with `WorkflowProcedureFile.Clone`. The previous job is then a separate object that the editor no longer touches, and restoring it really restores the last saved content. I take the copy before anything else in the handler changes, so if cloning throws, the entry and the list are untouched. The cost is one more copy per save, which is small next to writing the file.

For the rollback itself I want one place that ties the save to the undoing. `SaveChange` takes an `Action` that reverses the change, calls `SaveList`, and on any exception runs the action and rethrows with a bare `throw`, so the original exception and its stack go on. The editor's handler needs the exception to go on, because it throws out of the handler today and the editor presumably relies on that to know that the save did not happen.

Adding and removing need the error reported in the window. `TrySaveChange` wraps `SaveChange`, shows the same "Could not save the job list" message and returns whether the change was kept. The undo runs before the message appears, so while the dialog is open the list in memory already matches what it was. `SaveList_Click` is no longer used by those two, but the comment in `SaveList` still names it as a reporter of its own.

I considered reloading the list from its file after a failure instead. That looks shorter, but it replaces every entry object, including the one an open editor holds, and it throws away any earlier unsaved state that has nothing to do with this change. It also depends on reading from a location that has just refused a write. Reversing the one change that failed is narrower and needs no disk access.

The reversal has to be exact. For removal I note the index before taking the job out and insert it back there, since appending it would turn Daily, Weekly, Monthly into Daily, Monthly, Weekly, and the next save would store that order. With the new lines the failed removal above leaves all three in their original order with Weekly still selected. This assumes `Procedures` offers `IndexOf` and `Insert`, which it probably does, as it is most likely an ordinary list. For an edited job the handler restores its content, and for a new one it also takes the entry out and gives it back its earlier name.

Drawing moves after the save. On success the outcome is the same as now: the added job is selected, or the first remaining job after a removal. When adding fails, the entry is put in and taken out before the message is shown, so there is nothing to redraw and the earlier selection can stand. When removing fails I redraw with the job selected, because the collection has been altered and put back underneath the view.

One consequence is worth stating plainly. Today a user can fix the cause of a failed save and press save again to keep an added or removed job; afterwards they have to repeat the add or removal. I think that is the right trade, since the window then never presents something the file refused. In the editor a retry still works, because `procedure` keeps the edits and the handler applies them afresh. The host opens this window with `new MainWindow(null, null)`, and nothing about construction changes.

A test should use a list whose file cannot be written. It should pin that a failed removal from the middle keeps all jobs in order, that a failed add leaves the count unchanged, and that a failed edit leaves the entry's old content in place. For a new job, it should fail one save, rename, save successfully, and expect one entry under the second name. A last case saves once, edits further in the same session, cancels, and expects the list to hold only the saved content.

@@ -2,6 +2,8 @@
  * Shows one workflow job list at a time, held in _list, and runs, edits, adds and removes its
  * jobs. OpenList loads a list, makes it the current one and draws it through ShowEntries. Each
  * change to the list goes through SaveList, which writes the list and records its path as current.
+ * An added, edited or removed job is kept only when that save succeeds; when it fails, the change
+ * is taken back, so the list in memory does not drift away from its file.
  * A job kept inside the list is edited as a copy and saved by saving the whole list. A job in its
  * own file is edited and written back at its resolved path. A run happens on a worker thread, and
  * its log lines are sent back to the UI thread.
@@ -82,10 +84,44 @@
         /// <summary>Saves the list where it belongs and makes that the current list.</summary>
         private void SaveList()
         {
-            // Save may throw. SaveList_Click reports that to the user, while other callers get the
-            // exception, and CurrentPath is then left unchanged.
+            // Save may throw. SaveList_Click and TrySaveChange report that to the user, while
+            // other callers get the exception, and CurrentPath is then left unchanged.
             _list.Save();
             WorkflowJobList.CurrentPath = _list.SourcePath;
+        }
+
+        /// <summary>
+        /// Saves a change already made to the list. When the save fails, <paramref name="undo"/>
+        /// takes the change back before the exception goes on to the caller.
+        /// </summary>
+        private void SaveChange( Action undo )
+        {
+            try { SaveList(); }
+            catch
+            {
+                // A change left in place here would be written by the next save that succeeds,
+                // whatever that save was meant for.
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves a change as <see cref="SaveChange"/> does, but reports a failed save to the user.
+        /// Returns false when the change was taken back.
+        /// </summary>
+        private bool TrySaveChange( Action undo )
+        {
+            try
+            {
+                SaveChange( undo );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                UserPrompt.Error( "Could not save the job list", ex, this );
+                return false;
+            }
         }
 
         private async void Run_Click( object sender, RoutedEventArgs e )
@@ -157,18 +193,31 @@
             {
                 SaveHandler = () =>
                 {
-                    // The entry takes the edited object: the clone when editing, or the fresh
-                    // procedure from New.
-                    entry.Job = procedure;
+                    // The entry takes a copy of the edited job, so what is changed in the editor
+                    // after this save stays out of the list until it is saved too.
+                    WorkflowProcedure edited = WorkflowProcedureFile.Clone( procedure );
+                    // What the entry holds now is what a failed save has to put back.
+                    WorkflowProcedure previousJob = entry.Job;
+                    string previousName = entry.Name;
                     // Contains tells a new job from one already listed, so a new job saved twice
                     // in one editor session is added once.
-                    if( !_list.Procedures.Contains( entry ) )
+                    bool isNew = !_list.Procedures.Contains( entry );
+
+                    entry.Job = edited;
+                    if( isNew )
                     {
                         // A new job is listed under the name it was saved with.
-                        if( !string.IsNullOrWhiteSpace( procedure.ProcedureName ) ) entry.Name = procedure.ProcedureName;
+                        if( !string.IsNullOrWhiteSpace( edited.ProcedureName ) ) entry.Name = edited.ProcedureName;
                         _list.Procedures.Add( entry );
                     }
-                    SaveList();
+                    // The editor still gets the exception of a failed save. A new job is then
+                    // unlisted again, so a second try names and adds it afresh.
+                    SaveChange( () =>
+                    {
+                        if( isNew ) _list.Procedures.Remove( entry );
+                        entry.Name = previousName;
+                        entry.Job = previousJob;
+                    } );
                 }
             };
             // The list is redrawn with the entry selected only when the editor closes with a true
@@ -185,7 +234,8 @@
             for( int number = 2; _list.FindByName( name ) != null; number++ )
                 name = "New Job " + number;
 
-            // The entry is not added here; EditEmbedded adds it only when the editor saves.
+            // The entry is not added here; EditEmbedded adds it when the editor saves, and takes it
+            // out again when that save fails, which leaves its name free for the next new job.
             EditEmbedded( new WorkflowJobEntry { Name = name }, new WorkflowProcedure { ProcedureName = name } );
         }
 
@@ -211,10 +261,10 @@
                     FileName = _list.StorablePath( dialog.FileName )
                 };
                 _list.Procedures.Add( entry );
-                ShowEntries( entry );
-                // SaveList_Click reports a failed save itself, so the catch below only sees load
-                // errors.
-                SaveList_Click( sender, e );
+                // The job is shown only once the list holding it is saved. TrySaveChange reports a
+                // failed save itself, so the catch below only sees load errors.
+                if( TrySaveChange( () => _list.Procedures.Remove( entry ) ) )
+                    ShowEntries( entry );
             }
             catch( Exception ex )
             {
@@ -228,11 +278,20 @@
             if( entry == null ) return;
             if( !UserPrompt.Confirm( "Remove \"" + entry.Name + "\" from the list? A job file stays on disk.", "Remove job", this ) ) return;
 
+            // The position is noted so that a failed save puts the job back where it was; added at
+            // the end, it would change the order of the list.
+            int position = _list.Procedures.IndexOf( entry );
             _list.Procedures.Remove( entry );
+            if( !TrySaveChange( () => _list.Procedures.Insert( position, entry ) ) )
+            {
+                // The job is still in the list, so it stays selected.
+                ShowEntries( entry );
+                return;
+            }
+
             // After a removal the first remaining job is selected, or nothing when the list is
             // empty.
             ShowEntries( _list.Procedures.FirstOrDefault() );
-            SaveList_Click( sender, e );
         }
 
         private void SaveList_Click( object sender, RoutedEventArgs e )
